When a player walks into a rule zone that forces PvP, keeps their inventory, blocks portals or drops, or changes their speed, nothing tells them. The only sign is the PvP flag flipping on its own or a refusal message when they try something. Leaving the zone is just as silent. Players should get a short top-left notice when the client-side rules around them change, in both directions: on entry and on leaving. Standing on a zone edge must not spam notices. This matters because entry messages are optional and server-side, so most zones currently give no feedback at all.

Today ClientTick runs twice a second. It ORs together the Rules of every ClientZones entry that contains the local player and keeps the speed with the largest magnitude. It stores the result in _localRules and _localSpeedPct, which the Harmony patches read. It forces or releases PvP from that mask, and that is all it does. No feedback reaches the player except the refusal texts that NoPortal, NoDrop and KeepInventory show when they act. The only way to explain a zone is the RMessage rule, which the server handles on entry and which admins may not set. So a player can walk into a -50 speed zone and simply feel slow with no reason given, and nobody is told when the rules stop applying.

The natural place for a notice is ClientTick, because it already knows the state before and after each tick. I plan to keep a separate record of what the player was last told, in two new fields _shownRules and _shownSpeedPct. A new Announce method compares the current state against that record and builds one message from the differences. It lists the gained rules and any new nonzero speed first, then the lifted ones and any return to normal speed. It sends the result with Player.Message and MessageType.TopLeft, the same call KeepInventory already uses. I want one combined line rather than one message per rule, so entering a PvP-plus-speed zone produces a single notice.

I have to decide which bits count. On a dedicated-server client, ClientZones only ever holds what DefsPkg relayed. On a host, ApplyDefsLocally copies every enabled zone, so _localRules there can also contain RHeal, RMessage, RNoBuild and RNoDamage. Those are enforced elsewhere, and the server's entry message already covers RMessage. Announcing them on a host but not on a client would be inconsistent. So I mask with exactly the set DefsPkg filters on. That set is currently written inline in DefsPkg's FindAll lambda. I am lifting it into a private ClientRules constant and using it in both places. The relay filter keeps the same value, and the notices can never drift from what is relayed. The constant stays private, so nothing outside the class sees a new name.

Boundary jitter is the main risk. A player standing on a circle's edge can be inside on one tick and outside on the next. That would produce an enter/leave pair every half second. I considered a time-based cooldown. But a cooldown would swallow a genuine second change inside the window and leave the player with a stale notice. A cleaner debounce compares against the previous tick. Before ClientTick overwrites _localRules and _localSpeedPct, it captures them, masking the old rules with ClientRules. It calls Announce only when the new masked rules and speed equal those captured values, so a state has to hold for two consecutive ticks, about half a second, before it is announced. Someone flickering across an edge every tick hears nothing until they settle on one side. That is the right outcome. The rules themselves still apply immediately, because only the message waits.

The early branch of ClientTick needs care, because it covers two different situations. When local is null there is nobody to message. This happens while loading and between death and respawn. In that case I only reset _shownRules and _shownSpeedPct to zero, so a player who respawns inside a zone is told again. When the player exists but ClientZones is empty, the zones were removed or disabled. That can happen through a fresh OnDefs list or through ApplyDefsLocally on a host. Here I call Announce with a zero mask and zero speed, so the player hears that the rules were lifted. I skip the debounce in this case, since an empty table is not jitter. The existing resets of _localRules and _localSpeedPct and the ReleasePvp call stay as they are.

Announce returns immediately when the masked rules and speed match what was last shown. The early branch calls it every half second, so nothing repeats. Otherwise it computes the gained bits as rules & ~_shownRules and the lost bits as _shownRules & ~rules, and notes whether the speed differs. It updates the shown state before building the text, so a failure in Message cannot cause the same notice to repeat forever. I wrap the Message call in try/catch, as ReleasePvp does around SetPVP.

Speed needs its own handling. The RSpeed bit alone says nothing useful, because a zone can carry RSpeed with SpeedPct 0 and the Speed postfix then does nothing. So the text is driven by the speed value and not the bit. When a nonzero speed appears or changes, the text reads "your speed is +25%" or "your speed is -40%". When it drops to zero, the text reads "your speed is back to normal". If only the RSpeed bit changes while the speed stays zero, no phrase is produced. Announce then returns without a message but still records the new state.

Here is the first example. A player walks into a zone with Rules 17 (RPvp | RSpeed) and SpeedPct 25. On the first tick inside, rules is 17 and speed is 25, but the captured previous values are 0 and 0, so nothing is said. On the next tick the captured values are 17 and 25 and match, so Announce runs with _shownRules at 0. The gained bits are 17, and the message is "Rule zone: PvP is forced on, your speed is +25%." With the current code the same walk produces no text at all. When the player leaves, two ticks later the message is "Rule zone: PvP is no longer forced, your speed is back to normal."

Here is the second example, on a listen host. A zone has Rules 96 (RHeal | RMessage). ApplyDefsLocally puts it in ClientZones, and _localRules becomes 96 inside it. Masked with ClientRules that is 0, which equals _shownRules, so Announce stays quiet. The server-side entry message from CheckOne is still the only text, as today. If that zone also carried RNoPortal, the player would additionally see "Rule zone: portals are disabled."

Overlapping zones follow the existing combining rules. With a +25 zone and a -40 zone overlapping, speed is -40, and that is what gets reported. Moving from the overlap into the +25-only area changes the speed to 25 and produces "your speed is +25%". The message does not say that PvP is newly on. It says PvP is forced, which stays accurate whether or not the player already had PvP enabled, since ForcePvp blocks turning it off either way. The keep-inventory and no-portal patches test positions with PointHas and do not read the mask. The notice describes the mask at the player's own position, which is what those patches check for the player too.

Register resets all session state, and the header comment says so. So it also has to zero _shownRules and _shownSpeedPct, or a player joining a new world could be told that rules from the last session were lifted. The header comment needs a mention of the notice, since it lists what ClientTick does. Nothing in the saved record, the admin package, the AP_RzoneDefs package or the ZoneEntered event changes, so Wave9Trig's subscriber is unaffected.

A test should pin down several things. A changed state must not be announced on its first tick but must be on its second. Alternating in and out every tick must never announce. Gained and lost rules must be worded from the correct bits. A speed-only change from +25 to -40 must give exactly one message. Host-only bits such as RHeal or RNoBuild must never produce text. Emptying ClientZones with the player present must announce the lift at once. A null local player must clear the shown state silently.

@@ -4,7 +4,8 @@
  * into Wave5Area external zones. On the server, Tick sends zone definitions to modded peers every
  * 5 s, checks every player's position each second to fire entry messages and the ZoneEntered
  * event, and heals every 5 s. On every machine, ClientTick turns the zones around the local player
- * into a rule mask and a speed twice a second, and the Harmony patches read that mask. Register
+ * into a rule mask and a speed twice a second, tells the local player once a changed mask has held
+ * for two of those ticks, and the Harmony patches read that mask. Register
  * resets all state, so it must run for each session before Tick.
  */
 using System;
@@ -53,6 +54,12 @@
         internal const int RNoDamage = 1 << 8;
 
         /// <summary>
+        /// The rules a client enforces itself; only zones carrying one of these are relayed, and
+        /// only these are announced to the local player.
+        /// </summary>
+        const int ClientRules = RPvp | RKeepInv | RNoPortal | RNoDrop | RSpeed;
+
+        /// <summary>
         /// One rule zone, with the same fields in the same order in the saved record, the admin
         /// package and the client definitions.
         /// </summary>
@@ -142,6 +149,11 @@
         /// be restored later.
         /// </summary>
         static bool _pvpForced, _pvpBefore;
+        /// <summary>
+        /// The client-side rules and speed the local player was last told about; a change is
+        /// announced only once it has held for two client ticks in a row.
+        /// </summary>
+        static int _shownRules, _shownSpeedPct;
 
         // Other features can react to a player entering a rule zone.
         // The server fires it.
@@ -163,6 +175,7 @@
             r.Register<ZPackage>("AP_RzoneDefs", OnDefs);
             // _loaded is reset so the next Load reads the store again for the new session.
             Zones.Clear(); ClientZones.Clear(); Inside.Clear(); DefsSent.Clear(); _loaded = false;
+            _shownRules = 0; _shownSpeedPct = 0;
         }
 
         static void Load()
@@ -350,7 +363,7 @@
             ZPackage p = new ZPackage(); p.Write(1);
             // Clients receive only enabled zones that carry a client-side rule; messages, healing
             // and protection are handled on the server.
-            List<Zone> active = Zones.FindAll(x => x.On && (x.Rules & (RPvp | RKeepInv | RNoPortal | RNoDrop | RSpeed)) != 0);
+            List<Zone> active = Zones.FindAll(x => x.On && (x.Rules & ClientRules) != 0);
             p.Write(active.Count);
             foreach (Zone z in active) z.Write(p);
             return p;
@@ -498,6 +511,10 @@
             // on is undone.
             if (local == null || ClientZones.Count == 0)
             {
+                // With no player there is nobody to tell, so the shown state is simply forgotten;
+                // with the zones gone, the player hears at once that the rules were lifted.
+                if (local == null) { _shownRules = 0; _shownSpeedPct = 0; }
+                else Announce(local, 0, 0);
                 _localRules = 0; _localSpeedPct = 0; ReleasePvp(local); return;
             }
             Vector3 pos = local.transform.position;
@@ -511,7 +528,11 @@
                 rules |= z.Rules;
                 if ((z.Rules & RSpeed) != 0 && Math.Abs(z.SpeedPct) > Math.Abs(speed)) speed = z.SpeedPct;
             }
+            int prevRules = _localRules & ClientRules, prevSpeed = _localSpeedPct;
             _localRules = rules; _localSpeedPct = speed;
+            // A change is announced only when it matches the previous tick, so walking along a
+            // zone edge does not flood the player with enter and leave notices.
+            if ((rules & ClientRules) == prevRules && speed == prevSpeed) Announce(local, prevRules, speed);
 
             if ((rules & RPvp) != 0)
             {
@@ -520,6 +541,32 @@
                 if (!local.IsPVPEnabled()) local.SetPVP(true);
             }
             else ReleasePvp(local);
+        }
+
+        static void Announce(Player local, int rules, int speedPct)
+        {
+            // Host-only bits (heal, message, protection) are left out; the server handles those.
+            rules &= ClientRules;
+            if (rules == _shownRules && speedPct == _shownSpeedPct) return;
+            int gained = rules & ~_shownRules, lost = _shownRules & ~rules;
+            bool speedChanged = speedPct != _shownSpeedPct;
+            // The shown state is updated first, so a failing message is not retried every tick.
+            _shownRules = rules; _shownSpeedPct = speedPct;
+            List<string> parts = new List<string>();
+            if ((gained & RPvp) != 0) parts.Add("PvP is forced on");
+            if ((gained & RKeepInv) != 0) parts.Add("you keep your inventory on death");
+            if ((gained & RNoPortal) != 0) parts.Add("portals are disabled");
+            if ((gained & RNoDrop) != 0) parts.Add("dropping items is disabled");
+            // Speed is worded from the value, since a speed rule with 0 % changes nothing.
+            if (speedChanged && speedPct != 0) parts.Add(string.Format("your speed is {0}{1}%", speedPct > 0 ? "+" : "", speedPct));
+            if ((lost & RPvp) != 0) parts.Add("PvP is no longer forced");
+            if ((lost & RKeepInv) != 0) parts.Add("your inventory drops on death again");
+            if ((lost & RNoPortal) != 0) parts.Add("portals work again");
+            if ((lost & RNoDrop) != 0) parts.Add("dropping items works again");
+            if (speedChanged && speedPct == 0) parts.Add("your speed is back to normal");
+            if (parts.Count == 0) return;
+            try { local.Message(MessageHud.MessageType.TopLeft, "Rule zone: " + string.Join(", ", parts.ToArray()) + "."); }
+            catch (Exception) { }
         }
 
         static void ReleasePvp(Player p)
